The test helpers wait for the device stand-in and its serial link with counted sleep loops such as "100 tries of 100 ms". The real time limit lives only in the comments, and the bounds are spelled differently in each place. The TCP loop stops by breaking from inside a try block, while the serial loops carry their condition in the for header. These waits should be stated as durations with one shared way of polling, so each limit is readable in the code. Which conditions are awaited, and what happens after a timeout, must stay the same.

The file has four waits, and they use three different notations. Ui.Run joins its STA thread with a bare millisecond literal, thread.Join(120000), and a comment beside it says "Two minutes at most". The Device constructor waits for the fake device's port with a for loop of 100 iterations. Each iteration tries a TcpClient connection, breaks out of the loop from inside a using statement when it succeeds, and otherwise sleeps 100 ms in the catch block. After socat starts, another for loop folds the condition into its header, i < 100 && !File.Exists(Serial), and sleeps 100 ms in the body. Dispose uses the same shape with 50 iterations and the opposite condition.

In every case the intended limit is a time: ten seconds for the port, ten seconds for the link, five seconds for the link to vanish, two minutes for a test body. The code states that time only as a count multiplied by a sleep, or as a bare count of milliseconds. Anyone changing the sleep step or the count has to redo the arithmetic in their head and then fix the comment. The comments already carry the conversion ("up to ten seconds, 100 tries of 100 ms"), which shows the notation needs explaining. The TCP loop is the worst of the three. The success path is a break hidden inside a using inside a try, and the retry path is a sleep hidden in a catch, so the loop's exit condition is not written anywhere.

A counted loop also measures the wrong thing. It counts attempts, not elapsed time, so the real wait is the count times the sleep plus the count times however long each attempt takes. A File.Exists call costs almost nothing, so there the difference hardly matters. A TCP connect is different. If each failed attempt took a full second before giving up, the "ten second" loop would run for about 100 times 1.1 s, roughly 110 s, which nearly uses up the two minutes that Ui.Run allows a whole test. A deadline measured on a Stopwatch counts the time spent inside the condition as well as the sleeps. The same case would then stop after about ten seconds plus at most one more attempt.

I want one small helper in Ui. It takes a Func<bool> condition and a TimeSpan limit. It checks the condition, and if the condition does not yet hold and the Stopwatch has not passed the limit, it sleeps 100 ms and checks again. It returns whether the condition held. The condition is always tried at least once. That matters for Dispose when no serial link was ever made: File.Exists(Serial) is false at once, so the wait ends on the first check, just as the current loop does when its header condition fails before the first sleep. Stopwatch comes from System.Diagnostics and Thread.Sleep from System.Threading, and the file already imports both, so no new using is needed.

I considered writing each loop against its own Stopwatch inline. That would fix the time measurement but leave three copies of the same loop with three sets of braces, and the shared 100 ms step would still be repeated. One helper states the polling rule once, and each call site shrinks to the condition and its limit. The helper belongs in Ui because Ui is already the static home for shared test plumbing such as TempDir, Get and Call. Device can call it without any new type.

The limits themselves are named. Device gets two static readonly TimeSpan values: StartLimit of ten seconds, used for the port and for the serial link, and StopLimit of five seconds, used for the link to disappear in Dispose. These keep the values the comments promise today, so no test gets more or less patience than before. Ui.Run's join becomes thread.Join(TimeSpan.FromMinutes(2)). The TimeSpan overload of Join returns the same bool as the int overload, so the TimeoutException path is unchanged, and the "Two minutes at most" comment stays true word for word.

The TCP wait becomes a lambda that opens a TcpClient inside a using and returns true, and returns false from a bare catch. I keep the catch unrestricted rather than narrowing it to SocketException. Today any exception from the connect counts as "not yet", and narrowing it could turn some unexpected failure into a crash in the constructor that currently never happens. That would be a behaviour change the task does not ask for. The connection is still disposed straight away, as before, so the device stand-in sees the same short-lived probe connections.

What happens after a timeout stays exactly as it is. Today every loop simply falls through when its count runs out, and the constructor and Dispose carry on without complaint. Callers such as the DeviceTests that build a Device inside a using and then open the port, or pass Device.Serial to Ui.Main, get the same object in the same state whether the wait succeeded or not. The helper returns a bool, but these call sites ignore it. Making a timeout throw would be a sensible separate change, but it would alter what a slow machine produces: a failure at construction instead of a failure later at connect. So I leave that out.

Two examples show the change. Suppose the device stand-in starts listening 2.5 s after launch and a refused local connect fails almost instantly. The current loop makes about 25 attempts and breaks on the 26th. The new wait polls on the same 100 ms step and returns true at roughly the same moment. For Dispose after a serial device where socat removes the link 300 ms after being killed, the current loop sees the file on its first checks, sleeps three times and exits once File.Exists turns false. The new wait does the same: it checks, sleeps 100 ms three times, sees the file gone and returns true. In both examples the observable timing is the same; only the worst case changes, and it becomes bounded by wall-clock time.

The edge at the limit itself is slightly different in form but not in spirit. The current loop for the serial link makes at most 100 checks. The new one keeps checking until the Stopwatch reads ten seconds or more, then returns false after one final check has failed. With cheap checks that gives about the same number of attempts. The limit comparison is Elapsed >= limit, so a zero limit still allows exactly one check, which keeps the "at least once" guarantee simple to state.

The comments need updating wherever they describe the arithmetic. "Waits up to ten seconds, 100 tries of 100 ms" becomes a statement that the constructor waits up to StartLimit for the port to accept a connection, and that a failed connection counts as not yet. The socat comment no longer refers to "the loop", because there is none. The Dispose comment names StopLimit instead of "five seconds", so the number lives in one place. The helper gets its own summary that states the 100 ms step and the at-least-once rule.

Nothing public that callers use changes. Device.Serial, Device.Port, Device.Description, the constructor's (string, bool) signature, Dispose, and every Ui member keep their names and shapes. The new members are additions: Ui.WaitUntil is public only so that Device, in the same namespace, can reach it, and the two limits are private statics. The nextPort counter and the ports it hands out are untouched, so the port numbering the tests rely on, including the d.Port + 1000 trick for an unreachable port, stays the same.

A test for the helper should pin down three things. A condition that is already true returns true without sleeping. A condition that becomes true after a few calls returns true, having been called exactly that many times. A condition that never holds returns false after about the given limit rather than after a fixed number of calls, which can be checked with a short limit such as 300 ms and a condition that counts its calls. The existing device tests then confirm that the port and serial waits still let the readers connect.

@@ -59,7 +59,7 @@
             thread.Start();
             // Two minutes at most; a form left waiting for input ends the test with
             // TimeoutException.
-            if (!thread.Join(120000)) throw new TimeoutException();
+            if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException();
             if (error != null) throw error;
         }
 
@@ -113,6 +113,23 @@
             var dir = Path.Combine(Path.GetTempPath(), "fmr" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 ms until it holds or the limit has passed; returns
+        /// whether it held. The condition is always tried at least once.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, TimeSpan limit)
+        {
+            // A deadline on a Stopwatch, so the time spent inside the condition counts against
+            // the limit as well as the sleeps do.
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= limit) return false;
+                Thread.Sleep(100);
+            }
+            return true;
         }
     }
 
@@ -127,6 +144,14 @@
         /// Static counter: each device gets the next port, starting at 47100.
         /// </summary>
         static int nextPort = 47100;
+        /// <summary>
+        /// How long the constructor waits for the port and the serial link to appear.
+        /// </summary>
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long Dispose waits for the serial link to vanish.
+        /// </summary>
+        static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(5);
         public int Port;
         List<Process> procs = new List<Process>();
 
@@ -137,17 +162,18 @@
             File.WriteAllText(file, description);
             var dir = Path.GetDirectoryName(typeof(Device).Assembly.Location);
             Start("mono", Path.Combine(dir, "FiscalDevice.exe") + " " + Port + " " + file);
-            // Waits up to ten seconds, 100 tries of 100 ms, for the port to accept a connection.
-            for (int i = 0; i < 100; i++)
+            // Waits up to StartLimit for the port to accept a connection; a failed connection
+            // counts as not yet.
+            Ui.WaitUntil(() =>
             {
-                try { using (new TcpClient("127.0.0.1", Port)) break; }
-                catch { Thread.Sleep(100); }
-            }
+                try { using (new TcpClient("127.0.0.1", Port)) return true; }
+                catch { return false; }
+            }, StartLimit);
             if (!serial) return;
-            // socat joins a raw pseudo-terminal at Serial to the device's TCP port; the loop waits
-            // for the link to appear.
+            // socat joins a raw pseudo-terminal at Serial to the device's TCP port; then waits up
+            // to StartLimit for the link to appear.
             Start("socat", "pty,raw,echo=0,link=" + Serial + " tcp:127.0.0.1:" + Port);
-            for (int i = 0; i < 100 && !File.Exists(Serial); i++) Thread.Sleep(100);
+            Ui.WaitUntil(() => File.Exists(Serial), StartLimit);
         }
 
         void Start(string exe, string args)
@@ -168,9 +194,9 @@
         public void Dispose()
         {
             foreach (var p in procs) { try { p.Kill(); p.WaitForExit(); } catch { } }
-            // Waits up to five seconds for the serial link to vanish so the next device can create
+            // Waits up to StopLimit for the serial link to vanish so the next device can create
             // it again.
-            for (int i = 0; i < 50 && File.Exists(Serial); i++) Thread.Sleep(100);
+            Ui.WaitUntil(() => !File.Exists(Serial), StopLimit);
         }
     }
 }
